When the game socket drops after a successful login, MasterManager quietly tries to get it back, and no other code can tell. A screen cannot show that the connection is being restored, how many tries remain, or that play can resume, and a recovered socket looks just like a first login. Let other code follow a recovery: hear of each try, of a successful return, and of any ending without a connection, including logout or a dual login. It should also be able to ask whether recovery is running. Retry limits, the loginFailed dialog and existing events stay unchanged.

The reconnect logic sits in Update. When IsCanvasLoginTried and IsSocketLoginTried are both true and gameSocketManager is null, it increments TimeOutCount and either calls GameSocketLogin or, once the count exceeds 3, resets the count and both flags and starts the loginFailed object. The only outward sign is that dialog at the very end. The attempts before it happen silently, so a panel that wants to block input or show a connecting message has nothing to listen to.

The successful side is ambiguous as well. OnGameSocketLoginSuccess sets IsSocketLoginTried and fires OnSocketLoginSuccessEvent, and a reconnect passes the same method as its callback. A listener therefore gets the identical signal for the first connection after login and for a socket that came back in the middle of a game. Polling TimeOutCount does not settle it, because that count decays over time and says how many recent attempts there were, not whether one is pending now.

The class already has a convention for this: static DCAction fields that other code subscribes to through OnAction, as the login screen does for the login failures. I follow it with three more hooks: OnSocketReconnectEvent for each attempt, OnSocketReconnectSuccessEvent for a return, and OnSocketReconnectFailedEvent for any ending without one. DCAction fields are declared without an initialiser and fired directly, so the new ones need no setup. The region's summary says every hook is fired by a matching handler, which does not hold for these three, so that sentence needs an exception.

Beside the hooks I want state that can be read. A panel that opens halfway through a recovery has missed the attempt event, so IsReconnecting tells it where things stand. ReconnectLeft is the limit minus TimeOutCount, and it gives a screen the number of tries remaining. The literal 3 becomes MaxReconnectCount so that the comparison and the property cannot drift apart. The value stays 3 and the comparison stays strictly greater than.

The simplest design would fire the failure hook inside the give-up branch, but that misses the other endings. GameSocketManager sets IsDualLoginTried to true and IsSocketLoginTried to false when the account is used elsewhere, and from then on Update no longer reconnects. A logout has the same effect by clearing the flags. An overlay opened by the attempt event would then stay on screen with nothing to close it.

So I tie the ending to the condition that drives the attempts. CanReconnect is true while both flags are set, and right after the reconnect block Update checks whether a recovery is marked as running although CanReconnect is false. The give-up branch clears both flags itself, so the same check covers it in the same frame, just after loginFailed is started. One check replaces a separate call in every method that clears a flag, and a later method that clears one is covered without extra work.

IsReconnecting has to be set before the count is compared, not in the attempt branch. Suppose the socket drops and recovers three times in quick succession and then drops a fourth time. Each recovery has finished, so IsReconnecting is false when the fourth loss is noticed, and Update goes straight to giving up. If only the attempt branch set the property, the dialog would appear with no failure event. Setting it first means giving up always reports a failure, even without an attempt event just before it.

The attempt event fires before GameSocketLogin. If it came afterwards, a connection that finished immediately could report success ahead of the attempt. The cost is that a listener may log the player out inside the event, and connecting after that would open a socket nobody wants. Update therefore reads CanReconnect again before it connects. If no listener touches the flags, that second read is always true and the connection proceeds as it does today.

On the successful side I keep OnSocketLoginSuccessEvent firing first, for recoveries as well as first logins, so existing subscribers get what they get now. EndReconnect(true) comes after it and does nothing unless a recovery is running, so a first login raises no new event. IsReconnecting is still true while the older event fires, which lets an existing listener tell the two cases apart with one property read. EndReconnect clears the property before raising its own event, so a listener there sees the finished state.

Take a single loss with TimeOutCount at 0. Under the present lines the count becomes 1, GameSocketLogin runs, and nothing is announced. Under the new lines the count also becomes 1 and IsReconnecting turns true; the attempt event then fires with ReconnectLeft at 2, and GameSocketLogin runs. Now take a fourth loss before any decay: the count reaches 4, which exceeds 3 both before and after, so the count returns to 0, the flags clear and loginFailed starts. The new lines then also fire the failure event, by which time ReconnectLeft reads 3 again.

One limit remains. Success is reported from OnGameSocketLoginSuccess only, so a socket opened in the middle of a recovery with some other callback would leave IsReconnecting true until the next loss is resolved or the player logs out. The game request methods probably open a socket that way when none exists. That would need a request to land between a failed attempt and the next Update, so I accept it, but the timing of the disconnect callback still has to be checked.

Tests should pin the order and count of events for the main paths. A first login fires only the old event. One loss followed by success gives one attempt, the old login event, then one success, with IsReconnecting false at the end. Four losses without decay give three attempts, one failure and the dialog, whether or not the sockets in between had logged in. Clearing IsSocketLoginTried during an attempt gives exactly one failure on the next Update. Finally, a listener that clears the flags inside the attempt event must leave gameSocketManager null.

@@ -23,7 +23,8 @@
 		
 		/// <summary>
 		/// Static hooks let other code react without holding a MasterManager reference; each is
-		/// fired by the matching On... handler below.
+		/// fired by the matching On... handler below, except the OnSocketReconnect... hooks, which
+		/// follow the recovery of a lost socket.
 		/// </summary>
 		public static DCAction OnFBLoginSuccessEvent;
 		public static DCAction OnFBLoginCancelEvent;
@@ -39,6 +40,19 @@
 		public static DCAction OnMyProfileFailedEvent;
 		
 		public static DCAction OnSocketLoginSuccessEvent;
+		
+		/// <summary>
+		/// Fired by Update before each attempt to reconnect a lost socket.
+		/// </summary>
+		public static DCAction OnSocketReconnectEvent;
+		/// <summary>
+		/// Fired after OnSocketLoginSuccessEvent when that login ended a recovery.
+		/// </summary>
+		public static DCAction OnSocketReconnectSuccessEvent;
+		/// <summary>
+		/// Fired when a recovery ends without a socket login: given up, logout or dual login.
+		/// </summary>
+		public static DCAction OnSocketReconnectFailedEvent;
 	
 		public static DCAction OnCreateRoomSuccessEvent;
 		
@@ -140,6 +154,38 @@
 		/// Set from outside this class; Update consumes it once and shows the dualAccess2 prefab.
 		/// </summary>
 		public bool IsDualLoginTried { get; set; }
+		
+		/// <summary>
+		/// Highest TimeOutCount that Update still answers with a new connection.
+		/// </summary>
+		private const int MaxReconnectCount = 3;
+		
+		/// <summary>
+		/// True from the Update that notices a lost socket until the recovery ends. It is still
+		/// true while OnSocketLoginSuccessEvent fires, so a listener can tell a recovered socket
+		/// from a first login.
+		/// </summary>
+		public bool IsReconnecting { get; private set; }
+		
+		/// <summary>
+		/// Attempts remaining before Update gives up; it grows back as TimeOutCount decays.
+		/// </summary>
+		public int ReconnectLeft
+		{
+			get{
+				return MaxReconnectCount - TimeOutCount;
+			}
+		}
+		
+		/// <summary>
+		/// Both flags are needed for Update to treat a missing socket as a loss.
+		/// </summary>
+		private bool CanReconnect
+		{
+			get{
+				return IsCanvasLoginTried && IsSocketLoginTried;
+			}
+		}
 		
 		
 		/// <summary>
@@ -217,10 +263,12 @@
 			// rather than every frame. Example: counts 1, 2 and 3 each reconnect, but on the
 			// fourth loss before decay the count of 4 exceeds 3. The count and flags then reset,
 			// and loginFailed is shown instead.
-			if (IsCanvasLoginTried == true && IsSocketLoginTried == true && gameSocketManager == null) {
+			if (CanReconnect == true && gameSocketManager == null) {
+				// Set before the limit is checked, so giving up is always reported as a failure.
+				IsReconnecting = true;
 				TimeOutCount++;
 				
-				if (TimeOutCount > 3) {
+				if (TimeOutCount > MaxReconnectCount) {
 					 TimeOutCount = 0;
 					 IsCanvasLoginTried = false;
 					 IsSocketLoginTried = false;
@@ -229,8 +277,19 @@
 						GameObjectProvider.Instance.StartupObject("loginFailed");
 					}
 				} else {
-					GameSocketLogin();//only socketLogin
+					OnSocketReconnectEvent.DoAction();
+					
+					// A listener may have logged out, so the flags are read again.
+					if (CanReconnect == true) {
+						GameSocketLogin();//only socketLogin
+					}
 				}
+			}
+			
+			// Giving up above, a logout and a dual login all clear at least one of the flags, so
+			// this single check ends the recovery for each of them.
+			if (IsReconnecting == true && CanReconnect == false) {
+				EndReconnect(false);
 			}
 			
 			// Cleared before use, so the prefab is instantiated once per setting of the flag.
@@ -470,12 +529,33 @@
 			// Setting this flag arms the reconnect check in Update.
 			IsSocketLoginTried = true;
 			OnSocketLoginSuccessEvent.DoAction();
+			
+			// Does nothing on a first login.
+			EndReconnect(true);
 		}
 		
 		public void OnGameSocketDisconnected()
 		{
 			DCUtility.Log("OnGameSocketDisconnected _ by MasterMG");
 			SocketDisconnected();
+		}
+		
+		/// <summary>
+		/// Ends a running recovery and fires the hook for its result.
+		/// </summary>
+		/// <param name="isSuccess">true when the socket has logged in again</param>
+		private void EndReconnect(bool isSuccess)
+		{
+			if (IsReconnecting == false) {
+				return;
+			}
+			
+			IsReconnecting = false;
+			if (isSuccess) {
+				OnSocketReconnectSuccessEvent.DoAction();
+			} else {
+				OnSocketReconnectFailedEvent.DoAction();
+			}
 		}
 		
 		private void SocketDisconnected()
